Values in this column type can come back an hour off when the database zone observes daylight saving. If subtracting the zone offset carries the clock past a daylight saving change, the epoch milliseconds, and the fields converted for the session zone, are an hour early or late. Stored wall-clock times close to a change must convert to the right instant and the right session-zone time, since the error is silent. All other times, and fixed-offset, GMT or UTC database zones, keep today's results. Neither conversion to UTC nor conversion between differing zones should still shift the calendar passed in.

Both conversions move a wall-clock time to UTC by subtracting the zone offset, and both do it on the calendar that carries the database zone. TimeZoneAdjust calls source.add for field 11 (hours) and field 12 (minutes), and TimeZoneAdjustUTC does the same on its calendar argument. The result is then read back field by field as if it were UTC.

The flaw is what add does for hours and minutes. It moves the underlying instant by elapsed time, and the fields are then recomputed in the calendar's own zone. In a region zone with daylight saving, if the instant crosses a change, the displayed hour moves by the requested amount plus or minus one more hour. The code wants plain arithmetic on the fields, and it only gets that when the zone's offset is the same before and after the move.

Take America/New_York and a stored time of 01:30 on 12 March 2023, with an offset of minus five hours. The correct UTC time is 06:30. Today five hours are added to the instant, which lands after the spring change, so the calendar reads 07:30, and TimeZoneAdjustUTC copies that into the GMT calendar an hour late. In autumn the error goes the other way: 00:30 on 5 November 2023, with an offset of minus four hours, should give 04:30 but reads 03:30. With the arithmetic done on the GMT calendar, the fields 01:30 plus five hours give 06:30, and 00:30 plus four give 04:30.

TimeZoneAdjust has the same first step and then adds the target's offset on the same source calendar. For the March value and a target of GMT+05:30 it produces 13:00 where 12:00 is right. The mistake sometimes cancels: if the target's offset takes the instant back across the change, the extra hour disappears again. The region lookup in between still receives UTC fields that are an hour wrong, so close to a change in the target zone it could pick the wrong offset too.

The file already has the right tool in the statement's GMT calendar, which has no daylight saving, so add on it is true field arithmetic. In TimeZoneAdjust I load it with source's fields before the first shift and run both shifts there. The lookup then gets that calendar directly, and the final copy into target reads from it. Writing the shifted fields back into source would be a poor alternative, because a perfectly good UTC or target time may fall in the hour that the source zone skips, and the calendar would move it again. In TimeZoneAdjustUTC the branches only need to determine the offset, and a single subtraction follows once the GMT calendar is loaded.

I keep the split into hours and minutes rather than subtracting the raw millisecond offset. Today's division drops any seconds in an offset, and changing that is a separate question. A zone with a fixed offset gets the same answer as before, since elapsed time and field arithmetic agree there. For plain GMT or UTC the offset stays 0 and the shift does nothing. The branch for matching zone ids also stays as it is, because it shifts only by raw offsets between fixed-offset zones.

One side effect goes away: TimeZoneAdjustUTC no longer shifts the calendar it receives, and TimeZoneAdjust leaves source alone when the ids differ. The comments that promise mutation have to say so. The new order also means the GMT calendar must come back from getOffset with its time intact, since the second shift builds on it. The lookup probably only reads the fields, but that still has to be checked.

T4CTimestampltzAccessor relies on the base getString and returns getDate, getTime and getTimestamp results, which probably all pass through these two methods, so its signatures and usage stay untouched. Tests should pin the March and November values above through TimeZoneAdjustUTC, the March value into GMT+05:30 through TimeZoneAdjust, and a midsummer value plus a fixed-offset zone whose results must not move. Another check should confirm that the calendar passed in still reads 01:30 afterwards.

@@ -83,8 +83,8 @@
 		internal virtual void TimeZoneAdjust(global::java.util.Calendar source, global::java.util.Calendar target)
 		{
 			// Turns the wall-clock time in source into the same instant shown in target's zone,
-			// then copies the fields into target. Source is mutated along the way, and target's
-			// own fields other than those copied are not touched.
+			// then copies the fields into target. Source is shifted in place only when both ids
+			// are the same, and target's own fields other than those copied are not touched.
 			string sourceZoneId = source.getTimeZone().getID();
 			string targetZoneId = target.getTimeZone().getID();
 			int offset;
@@ -98,8 +98,18 @@
 				global::oracle.sql.OffsetDST offsetDst = new global::oracle.sql.OffsetDST();
 				this.getZoneOffset(source, offsetDst);
 				offset = offsetDst.getOFFSET();
-				source.add(11, -(offset / ONE_HOUR));
-				source.add(12, -(offset % ONE_HOUR) / ONE_MINUTE);
+				// The shifts run on the GMT calendar, because add on a calendar whose zone has
+				// daylight saving moves the fields by an extra hour when it crosses a change.
+				global::java.util.Calendar gmtCalendar = this.statement.getGMTCalendar();
+				gmtCalendar.set(1, source.get(1));
+				gmtCalendar.set(2, source.get(2));
+				gmtCalendar.set(5, source.get(5));
+				gmtCalendar.set(11, source.get(11));
+				gmtCalendar.set(12, source.get(12));
+				gmtCalendar.set(13, source.get(13));
+				gmtCalendar.set(14, source.get(14));
+				gmtCalendar.add(11, -(offset / ONE_HOUR));
+				gmtCalendar.add(12, -(offset % ONE_HOUR) / ONE_MINUTE);
 				// Custom and "GMT..." ids longer than three characters carry a fixed raw offset.
 				// Plain "GMT" falls through to the region lookup.
 				if (global::java.lang.String.instancehelper_equals(targetZoneId, (object)"Custom") || global::java.lang.String.instancehelper_startsWith(targetZoneId, "GMT") && global::java.lang.String.instancehelper_length(targetZoneId) > 3)
@@ -121,22 +131,15 @@
 					{
 						zoneTable.updateTable(this.statement.connection, zoneId);
 					}
-					// The offset for a region depends on the date, so the statement's GMT calendar
-					// is loaded with source's fields, which are now in UTC, and handed to the
-					// table lookup.
-					global::java.util.Calendar gmtCalendar = this.statement.getGMTCalendar();
-					gmtCalendar.set(1, source.get(1));
-					gmtCalendar.set(2, source.get(2));
-					gmtCalendar.set(5, source.get(5));
-					gmtCalendar.set(11, source.get(11));
-					gmtCalendar.set(12, source.get(12));
-					gmtCalendar.set(13, source.get(13));
-					gmtCalendar.set(14, source.get(14));
+					// The offset for a region depends on the date, so the GMT calendar, whose
+					// fields are now in UTC, is handed to the table lookup.
 					offset = zoneTable.getOffset(gmtCalendar, zoneId);
 				}
 				// Second step: add target's offset to move from UTC into target's wall-clock time.
-				source.add(11, offset / ONE_HOUR);
-				source.add(12, offset % ONE_HOUR / ONE_MINUTE);
+				gmtCalendar.add(11, offset / ONE_HOUR);
+				gmtCalendar.add(12, offset % ONE_HOUR / ONE_MINUTE);
+				// The copy into target below reads the shifted fields.
+				source = gmtCalendar;
 			}
 			// This second pass runs only when the first block was skipped because the ids matched.
 			// When both zones are "Custom", or both are "GMT"-prefixed custom ids, it shifts by
@@ -245,26 +248,22 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual long TimeZoneAdjustUTC(global::java.util.Calendar calendar)
 		{
-			// Converts calendar's wall-clock fields to epoch milliseconds by subtracting the zone
-			// offset and then reading the result as GMT. The passed calendar is modified in place.
+			// Converts calendar's wall-clock fields to epoch milliseconds by reading them as GMT
+			// and then subtracting the zone offset. The passed calendar is not shifted.
 			string zoneId = calendar.getTimeZone().getID();
-			int year;
+			int zoneOffset = 0;
 			// Fixed-offset ids use their raw offset directly, without a table lookup.
 			if (global::java.lang.String.instancehelper_equals(zoneId, (object)"Custom") || global::java.lang.String.instancehelper_startsWith(zoneId, "GMT") && global::java.lang.String.instancehelper_length(zoneId) > 3)
 			{
-				int rawOffset = calendar.getTimeZone().getRawOffset();
-				calendar.add(11, -(rawOffset / ONE_HOUR));
-				calendar.add(12, -(rawOffset % ONE_HOUR) / ONE_MINUTE);
+				zoneOffset = calendar.getTimeZone().getRawOffset();
 			}
 			else if (!global::java.lang.String.instancehelper_equals(zoneId, (object)"GMT") && !global::java.lang.String.instancehelper_equals(zoneId, (object)"UTC"))
 			{
 				global::oracle.sql.OffsetDST offsetDst = new global::oracle.sql.OffsetDST();
 				this.getZoneOffset(calendar, offsetDst);
-				int zoneOffset = offsetDst.getOFFSET();
-				calendar.add(11, -(zoneOffset / ONE_HOUR));
-				calendar.add(12, -(zoneOffset % ONE_HOUR) / ONE_MINUTE);
-			}
-			year = calendar.get(1);
+				zoneOffset = offsetDst.getOFFSET();
+			}
+			int year = calendar.get(1);
 			int month = calendar.get(2);
 			int day = calendar.get(5);
 			int hour = calendar.get(11);
@@ -272,7 +271,7 @@
 			int second = calendar.get(13);
 			int millisecond = calendar.get(14);
 			// The statement's GMT calendar is reused. Every field from year down to millisecond is
-			// set, so the millis below reflect only these values.
+			// set, so the millis below reflect only these values and the zone offset.
 			global::java.util.Calendar gmtCalendar = this.statement.getGMTCalendar();
 			gmtCalendar.set(1, year);
 			gmtCalendar.set(2, month);
@@ -281,6 +280,10 @@
 			gmtCalendar.set(12, minute);
 			gmtCalendar.set(13, second);
 			gmtCalendar.set(14, millisecond);
+			// Subtracted here and not on the passed calendar, whose zone may change its offset
+			// between the two times.
+			gmtCalendar.add(11, -(zoneOffset / ONE_HOUR));
+			gmtCalendar.add(12, -(zoneOffset % ONE_HOUR) / ONE_MINUTE);
 			long millis = gmtCalendar.getTimeInMillis();
 			return millis;
 		}
